The Skybox SendMessageUpwards block always delivers its message to the Skybox's own GameObject before the ancestors. A graph that only wants to notify parents has no way to leave that object out, so scripts beside the Skybox that have a method of the same name run as well. Let a graph choose to begin at the parent. Graphs that do not use the choice must behave exactly as now. If the Skybox has no parent, the receiver option should decide: an error when a receiver is required, otherwise a normal exit with nothing sent.

The block calls SendMessageUpwards directly on the Skybox component. In Unity that call begins with the scripts on the component's own GameObject and then climbs the parent chain to the scene root. None of the inputs, which are the method name, the value and the receiver option, has any say in where the climb begins. The own object is therefore always a recipient, even when the graph means "tell whoever is above me".

That matters when a script beside the Skybox shares a method name with one further up. Take a Skybox on an object Camera, under Rig, under Level, with methodName "OnSkyChanged" and DontRequireReceiver. Today Camera, Rig and Level each get the call if they have the method. With the new Boolean inlet set to true, Rig and Level get it and Camera does not. With the inlet false or unset, the starting component is still the Skybox itself and all three are called as before.

I want to keep Unity's own upward call and only change the component it is made on. The parent Transform is a Component too, so it offers the same SendMessageUpwards, and one variable typed as UnityEngine.Component can hold either starting point. The alternative is to walk the ancestors by hand and call SendMessage on each, but then RequireReceiver would be judged per object instead of once for the whole chain, and Unity would log errors for every ancestor without the method. Moving the start avoids that and leaves the argument expressions as they are.

Compatibility rests mostly on how the new inlet is read. Graphs saved earlier know nothing of it, so the field may be null there, or its Value may be null; which of the two happens probably depends on how the runtime restores blocks. I check for both, and I test that the value is a bool before unboxing it. Anything else counts as off. That is deliberately softer than optionsIn, where unboxing null throws, because options is an established input while this one has to be optional. I also declare the field after result, so the existing fields keep their relative order in case anything depends on it.

The case that needs a decision is a Skybox at the top of the hierarchy with the switch on. There transform.parent is null and there is nothing to call. If options is RequireReceiver, the caller has said that silence is a fault, so I set errorMessage to "Skybox has no parent to receive the message", fire Error and return, leaving the echo outlets and result untouched, as the null-instance path does. If options is DontRequireReceiver, the block sends nothing, still fills the outlets and takes the plain exit. Firing Error in both cases would be simpler, but it would ignore an option whose whole purpose is to say whether a missing receiver matters. A parent that exists but lacks the method is still Unity's affair: with RequireReceiver it logs its error and the block exits normally.

The options value is still unboxed on both routes, either as the argument of the send or in the comparison when there is no parent, so the remark that it must hold a boxed SendMessageOptions stays true. The remark about the climb does need to mention the new starting point. The header comment and the block description also have to name the new input, since the description is probably what a graph author reads. I leave the switch without an echo outlet; the existing three outlets mirror the arguments of the Unity call, and this is not one of them.

A test should use a three-level hierarchy with a counting script on each object and check the counts with the inlet null, false and true. It should then put a Skybox on a parentless object with the switch on, and check that RequireReceiver gives Error with the message set, while DontRequireReceiver gives the plain exit with result holding the Skybox and no script called.

@@ -1,8 +1,11 @@
 /*
  * Calls a method by name on every script of the Skybox's GameObject and then on each of its
- * ancestors, passing one argument and a receiver option. In turns a null or non-Skybox instance
- * into an error message and the Error trigger, and then sends nothing. On success it sends the
- * message and echoes the three inputs. It then stores the Skybox on result and fires the plain
+ * ancestors, passing one argument and a receiver option. An optional switch leaves the Skybox's
+ * own GameObject out, so that the call begins at its parent. In turns a null or non-Skybox
+ * instance into an error message and the Error trigger, and then sends nothing. It does the same
+ * for a Skybox without a parent when the switch is on and a receiver is required. Otherwise it
+ * sends the message, provided there is an object to begin at, and echoes the method name, the
+ * value and the options. It then stores the Skybox on result and fires the plain
  * exit after every outlet is set.
  */
 using System;
@@ -11,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock( "SendMessageUpwards", "UnityEngine/Skybox", ParentName = "[Inherited] Skybox Do" )]
-	[VisualLogicBlockDescription( "Skybox.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Skybox Instance (Skybox)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n" )]
+	[VisualLogicBlockDescription( "Skybox.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Skybox Instance (Skybox)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - Start At Parent (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n" )]
 	[Obsolete]
 	public class SkyboxSendMessageUpwardsDo : LogicBlock
 	{
@@ -31,6 +34,9 @@
 		[Parameter( VariableType.Outlet, typeof( UnityEngine.SendMessageOptions ), Name = "options" )]
 		public Variable optionsOut;
 		public Variable result;
+		// Optional: graphs that leave it unset send to the Skybox's own GameObject first.
+		[Parameter( VariableType.Inlet, typeof( Boolean ), Name = "Start At Parent" )]
+		public Variable startAtParentIn;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -48,10 +54,24 @@
 				ActivateTrigger( "Error" );
 				return;
 			}
-			// Unlike SendMessage, the call walks up the parent chain to the scene root. optionsIn
-			// must hold a boxed SendMessageOptions, because unboxing null throws. With
+			UnityEngine.Component start = skybox;
+			if ( startAtParentIn != null && startAtParentIn.Value is bool && (bool)startAtParentIn.Value )
+			{
+				start = skybox.transform.parent;
+			}
+			// Unlike SendMessage, the call walks up the parent chain from start to the scene root.
+			// optionsIn must hold a boxed SendMessageOptions, because unboxing null throws. With
 			// RequireReceiver, Unity logs an error when no object along the way has the method.
-			skybox.SendMessageUpwards( (String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			if ( start != null )
+			{
+				start.SendMessageUpwards( (String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value );
+			}
+			else if ( (UnityEngine.SendMessageOptions)optionsIn.Value == UnityEngine.SendMessageOptions.RequireReceiver )
+			{
+				errorMessage.Value = "Skybox has no parent to receive the message";
+				ActivateTrigger( "Error" );
+				return;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
